The modal helper used by the tests closes every message box it does not get a specific answer for with OK. That means a test cannot take the other branch of a question, such as answering No to a confirmation or Cancel to an offer to continue. The only workaround is to write a custom answer callback that digs the text out of the message box by hand, and a box answered that way is then missing from the returned list of texts. Tests need a simple way to answer chosen message boxes with a chosen button, together with their existing file dialog answers, while still getting every message text back.

Today `Run` starts a 100 ms timer that walks `Application.OpenForms` and picks out modal, visible forms it has not handled yet. Each one goes first to the optional `answer` callback. When that returns false, `Run` looks for a private `msgbox_text` field by reflection. If the form has that field, its value is added to `Shown`, and the form is then closed with `DialogResult.OK`. So any message box the callback does not claim gets OK and is recorded.

That default suits informational boxes, which are what the tests mostly check, but it leaves the question boxes half-tested. Under the present lines, a Yes/No box such as "¿Desea guardar los cambios?" gets OK. That is neither Yes nor No, so the code under test probably treats it as "not Yes", and the positive path of such a question can never be exercised. A test can work around this by passing an `answer` that recognises the box itself. But that callback has to repeat the reflection on `msgbox_text`, and because `Run` skips recording whenever the callback returns true, the text of that box quietly disappears from the returned list. A test that wants to say "the question was asked and I answered No" therefore loses exactly the evidence it needs.

What I want is a ready-made answer for `Run`: "for message boxes whose text contains this fragment, press this button", with the text still kept in `Shown`. I'll call it `Responde(fragment, result)`. It returns a `Func<Form, bool>`. The function claims a form only if the form is a message box (it has the `msgbox_text` field) and the fragment is null or contained in the text. When it claims one, it adds the text to `Shown`, sets `DialogResult` to the given result and closes the form, which is the same way `Run` already closes boxes with OK. Anything it does not claim returns false, so `Run` keeps its present behaviour for every other box and form.

The existing callers already pass their own callbacks for file dialogs and pickers, for example one that calls `Fichero` on the dialog. So a question box and a save dialog in the same action would need both answers at once. Rather than growing `Run`'s parameter list, I'll add a small combinator, `Todas(params Func<Form, bool>[])`. It hands each form to the answers in order and stops at the first one that handles it, using `Any` from LINQ, which is already imported and short-circuits. Null entries are skipped, so a test can build the list conditionally. I'm choosing this over an extra `DialogResult` parameter on `Run` because a single default result would apply to every box in the action, while tests typically need one specific question answered differently and the rest left on OK.

The reflection lookup now has two users, so I'll move it into a private `CampoTexto(Form f)` that returns the `FieldInfo` or null. `Run` keeps doing exactly what it did with that field: when the field exists it adds the raw value to `Shown`, even if that value is null, and then closes with OK. That keeps what existing callers get from `Run` unchanged. In `Responde`, a null text never matches a non-null fragment. With a null fragment it still matches, and the null is recorded, just as `Run` would record it.

Ordering matters for `Shown`. `Run` reassigns `Shown` to a fresh list at its start and returns that same list, and `Responde` adds to the static `Shown` from inside the timer tick. So texts from boxes answered through `Responde` land in the returned list in the order the boxes appeared, mixed with the ones closed with OK. A caller that asserts on `msgs[0]` for a box answered this way sees its text where it would have been had `Run` closed it.

Here is a concrete case. An action raises "¿Desea guardar los cambios?" followed by "Guardado". With `Run(action)` alone, both boxes get OK and the list is both texts, but the save path is probably never taken. With `Run(action, Modal.Responde("guardar", DialogResult.Yes))`, the first box closes with Yes and its text goes into `Shown`. The second does not contain the fragment, so `Responde` returns false and `Run` records it and closes it with OK. The result holds the same two texts in the same order, but the code now followed the Yes branch. `Responde(null, DialogResult.Cancel)` answers every message box with Cancel.

The doc comments change too. The class summary says boxes are closed with OK, which is now only the default, and the `Run` summary should point to the way of choosing another button. Everything else stays as it is: `Until`, `Fichero` and `Find` are untouched, and no existing signature changes.

A test for this should drive an action showing a Yes/No box through `Run` with `Responde` on a matching fragment. It should assert that `MessageBox.Show` returned the chosen result, which it probably does, since the Mono message box form hands back its `DialogResult`. It should also assert that the text appears in the returned list. A second case should check that a non-matching fragment falls through to OK, and a third should combine `Responde` with a file-dialog answer through `Todas`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Answers the modal windows (message boxes, pickers, editors) that open while an action runs
-    /// on the test thread, as a user would. Each message box's text is kept in Shown.
+    /// on the test thread, as a user would. Each message box's text is kept in Shown. Message boxes
+    /// are closed with OK unless an answer built with Responde picks another button for them.
     /// </summary>
     public static class Modal
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Runs action; every new modal form goes to answer (a message box is closed with OK when
-        /// answer returns false). Returns the texts of the message boxes seen.
+        /// answer returns false; use Responde to press another button, and Todas to join answers).
+        /// Returns the texts of the message boxes seen.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> answer = null)
         {
@@ -32,7 +34,7 @@
                     if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
                     seen.Add(f);
                     if (answer != null && answer(f)) continue;
-                    FieldInfo txt = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo txt = CampoTexto(f);
                     if (txt != null) Shown.Add((string)txt.GetValue(f));
                     f.DialogResult = DialogResult.OK;
                     f.Close();
@@ -42,6 +44,34 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             return Shown;
+        }
+
+        /// <summary>
+        /// Answer for Run that closes with result every message box whose text contains fragment
+        /// (every message box when fragment is null), e.g. to press No or Cancel on a question.
+        /// The text is kept in Shown as for the boxes closed with OK.
+        /// </summary>
+        public static Func<Form, bool> Responde(string fragment, DialogResult result)
+        {
+            return f =>
+            {
+                FieldInfo txt = CampoTexto(f);
+                if (txt == null) return false;
+                string text = (string)txt.GetValue(f);
+                if (fragment != null && (text == null || !text.Contains(fragment))) return false;
+                Shown.Add(text);
+                f.DialogResult = result;
+                f.Close();
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Joins several answers for Run: each modal form goes to them in order until one handles it.
+        /// </summary>
+        public static Func<Form, bool> Todas(params Func<Form, bool>[] answers)
+        {
+            return f => answers.Any(a => a != null && a(f));
         }
 
         /// <summary>
@@ -74,5 +104,13 @@
         {
             return (T)parent.Controls.Find(name, true).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Field holding a message box's text, or null if f is not a message box.
+        /// </summary>
+        static FieldInfo CampoTexto(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
